A Tier1Id or SegmentId that is only whitespace, or that is a whole policy path such as "/global-infra/tier-1s/gw-1" instead of the ID, is currently accepted and used in a delete call against every connection. Deleting leases should not start from input that cannot name a gateway or segment. Such a record should produce a clear non-terminating error that says which parameter is wrong and why, and no connection should receive a delete for it. Other records in the same pipeline should still run, and valid IDs should behave as they do today.

Tier1Id and SegmentId are both mandatory strings, and that is the only check on them. PowerShell refuses null and the empty string for a mandatory string, but it lets a string of spaces through, and it has no view on what the text contains. ProcessRecord then goes straight into its loop over the resolved connections, and ProcessSingleServer hands both values to the delete call as they came. Whatever was bound is therefore used as an identifier, however unlikely it is to be one.

Two mistakes are easy to make here. Tier1Id takes piped strings, so a list of gateways read from a text file is a natural source, and a line holding two spaces binds without complaint. The other is confusing an ID with a path. This cmdlet has a path parameter next to the two ID parameters, and policy objects are commonly referred to by path, so somebody can easily pipe "/global-infra/tier-1s/gw-1" where "gw-1" is meant.

With two connections and a piped value of "/global-infra/tier-1s/gw-1", the present loop makes the first delete call with that whole path as the gateway ID. The binding probably places the ID inside a request URL, so the likely result is a server error that says little about the real mistake. Nothing in the loop catches a failure, so an exception from that first call also ends the run before the second connection and any later gateway are reached. A value of "  " takes the same route.

I want the check at the top of ProcessRecord, ahead of the loop. The fault belongs to the record and not to any connection, so testing inside ProcessSingleServer would report it once per connection, and I see no reason to contact any of them. With the check in front, the path above gives one error reading "Tier1Id '/global-infra/tier-1s/gw-1' contains '/'; give the ID alone, not a policy path." and zero delete calls. The two-space value gives one error saying that Tier1Id is blank. "gw-1" with "seg-1" passes both tests and still causes two delete calls in array order.

The error should be non-terminating. The cmdlet is meant to apply one segment and body under several gateways in one run, and one bad line should not cost the good ones after it. It also matches how PowerShell treats a piped value that fails binding, which is how an empty string already ends up. Anyone who prefers to halt can pass ErrorAction Stop, and then the first WriteError ends the run.

A validation attribute on the two properties is the obvious alternative. A pattern could refuse both cases, but its stock message quotes a regular expression at the user instead of saying that a path was given where an ID belongs. It would also make a bad SegmentId on the command line fail the whole invocation up front. That is defensible, but I would rather have both IDs follow one rule. The cost is that a bad SegmentId given once on the command line is reported again for every piped gateway, which I accept because each of those records really is skipped.

I also considered being lenient and taking the last part of a path as the ID. For a delete I do not want to guess. A path carries more than its final name, and cutting it down would silently discard the part that says where the object lives, while the call always goes to the global infra operation. Refusing the value leaves the decision with the caller. For the same reason I leave surrounding spaces alone: " gw-1" is neither blank nor a path, so it is forwarded exactly as it is now.

EnforcementPointPath must stay outside the check, since it is a path by name and slashes are expected in it. I say so in its comment so that nobody extends the rule to it later. The summary at the top of the file and the comment about two connections causing two calls are only true for records that pass, so both need rewording. I evaluate both IDs before deciding, so a record with two bad values gets two errors and the user can fix them together.

Tests should pin down the number of delete calls as well as the errors. A path as Tier1Id, a path as SegmentId and a whitespace value of each should give one error apiece and no call on any connection. Piping a good, a bad and another good gateway over two connections should give four calls and one error. A record with both IDs wrong should give two errors, and an EnforcementPointPath containing slashes should still arrive untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes DHCP leases on a segment beneath a Tier1 gateway, once per resolved NSX connection for
- * each input record, with no pipeline output. BeginProcessing decides the connections and stores
- * them in _resolvedServers. ProcessRecord iterates them, and ProcessSingleServer forwards Tier1Id,
+ * each input record whose IDs are usable, with no pipeline output. BeginProcessing decides the
+ * connections and stores them in _resolvedServers. ProcessRecord reports and skips a record with a
+ * blank ID or a path in place of an ID. For the others, ProcessSingleServer forwards Tier1Id,
  * SegmentId, the DhcpDeleteLeases body and the optional EnforcementPointPath unchanged.
  */
 using System;
@@ -26,16 +27,21 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Piped strings bind to Tier1Id, so one SegmentId and body can be applied under several
-        /// gateways in one run.
+        /// gateways in one run. Takes the bare ID; a blank value or a policy path is reported as an
+        /// error for that record only.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true,  ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
+        /// <summary>
+        /// Takes the bare ID, under the same rule as Tier1Id.
+        /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public DhcpDeleteLeases DhcpDeleteLeases { get; set; }
         /// <summary>
         /// Not required; a null value is forwarded as is when the caller leaves it out.
+        /// This one is a path, so the check on the two IDs does not apply to it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
@@ -62,11 +68,43 @@
         }
         protected override void ProcessRecord()
         {
-            // With 2 connections, one record causes 2 delete calls in array order.
+            // A bad ID is a fault of the record, not of a connection, so it is reported before any
+            // delete call is made. Both IDs are checked so that one run shows both mistakes.
+            bool tier1IdUsable = CheckId(Tier1Id, nameof(Tier1Id));
+            bool segmentIdUsable = CheckId(SegmentId, nameof(SegmentId));
+            if (!tier1IdUsable || !segmentIdUsable)
+            {
+                return;
+            }
+
+            // With 2 connections, one accepted record causes 2 delete calls in array order.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+        /// <summary>
+        /// Returns true when the value can be a single ID. Otherwise writes a non-terminating error
+        /// that names the parameter, so later pipeline records still run, and returns false.
+        /// </summary>
+        private bool CheckId(string value, string parameterName)
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                message = $"{parameterName} is blank; give the ID.";
+            }
+            else if (value.Contains("/"))
+            {
+                message = $"{parameterName} '{value}' contains '/'; give the ID alone, not a policy path.";
+            }
+            else
+            {
+                return true;
+            }
+
+            WriteError(new ErrorRecord(new ArgumentException(message), "Invalid" + parameterName, ErrorCategory.InvalidArgument, value));
+            return false;
         }
         private void ProcessSingleServer(IServerConnection server)
         {
